In the direct cost estimates spreadsheet, the Subcontract column prints a full formatted zero on every schedule item and cost estimate line that has no subcontract cost. The rows that do carry one are hard to pick out. Show a plain dash for a total of exactly zero on both kinds of row. The cell must stay numeric so formulas still work, and non-zero totals must look as they do today.

Both value methods put the result of GetTotalVariantValue into the cell and, when that value is numeric, assign a number format made of "#,0." followed by as many zeros as ReportTotal asks for. That format has a single section, so Excel uses it for positive, negative and zero values alike. A zero subcontract total is therefore drawn with all its decimals, just like a real amount. Subcontract work probably touches only some lines of an estimate, so much of this column is likely to be zeros that hide the few figures a reader is looking for.

I want the change to live in the number format and not in the value. Testing for zero and writing XlVariantValue.Empty or a "-" string would look similar, but the cell would stop being a number, and anyone adding formulas over the exported sheet would meet blanks or text. An Excel format can carry separate sections for positive, negative and zero values, so the cell can keep its 0 and only its display changes. Once there is more than one section, Excel no longer adds the minus sign to negatives by itself, so the negative section has to spell it out. The dash in the zero section goes in quotes so that it is taken as literal text.

Both methods build the same string today, and the longer format would be awkward to repeat. A small private helper, GetSubcontractTotalFormat, keeps schedule item rows and line rows in step. The IsNumeric check stays in each method, so a value the helper in the base class returns as something other than a number still gets no number format. The comment in ExportScheduleItemValue quotes the complete format for two decimals, so it has to describe the new one.

With ReportTotal at 2, the present format is #,0.00: a total of 0 shows as 0.00 and 9876.5 as 9,876.50. The new format is #,0.00;-#,0.00;"-", so 0 shows as a dash, 9876.5 still shows as 9,876.50, and -120 still shows as -120.00. Excel picks the section from the stored value and not from the rounded one, so 0.004 falls in the positive section and still shows as 0.00. I think that is right, because a dash should mean there is no subcontract amount at all, not a very small one. With ReportTotal at 0 the numeric part is still "#,0." exactly as now; I leave that alone, since it is a separate matter from zeros.

A test should export a schedule item and a cost estimate line with a zero total and check that each cell's value is still numeric 0 and that its format ends in the quoted dash section. It should also pin the whole format string for ReportTotal 2, including the explicit minus in the second section, because losing that sign would make credits read as costs. A non-numeric value should still leave the number format unassigned by these methods.

@@ -50,10 +50,10 @@
                 cell.ApplyFormatting(context.ScheduleItemFormatting);
 
                 // Totals use the ReportTotal rounding rather than ReportQuantity. With ReportTotal
-                // set to 2 the format is "#,0.00" and 9876.5 shows as 9,876.50. The format is
-                // applied only when the helper returned a number.
+                // set to 2, 9876.5 shows as 9,876.50 and a zero total shows as a dash. The format
+                // is applied only when the helper returned a number.
                 if (cell.Value.IsNumeric)
-                    cell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
+                    cell.Formatting.NumberFormat = GetSubcontractTotalFormat(context);
             }
 
         }
@@ -68,9 +68,23 @@
                 cell.ApplyFormatting(costEstimateLineFormat);
 
                 if (cell.Value.IsNumeric)
-                    cell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
+                    cell.Formatting.NumberFormat = GetSubcontractTotalFormat(context);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the number format of a subcontract total. A total of exactly zero is displayed
+        /// as a dash, so rows without subcontract cost stand apart from rows that have one.
+        /// </summary>
+        private static string GetSubcontractTotalFormat(DirectCostEstimatesReportXLSXExportContext context)
+        {
+            string amountFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
+
+            // The sections are positive;negative;zero. Excel adds no minus sign of its own once a
+            // negative section is given, so that section carries it. Only the display changes: the
+            // cell still holds the number 0 and can be used in formulas.
+            return amountFormat + ";-" + amountFormat + ";\"-\"";
         }
 
         public void CreateExplodedMatrixItemOpening(IXlRow row, MatrixItemReportModel matrixItem, DirectCostEstimatesReportXLSXExportContext context)
